Every Discover row is sent to the one plug-in port, so a node whose plug-in listens elsewhere cannot be discovered. Let a row's IP value carry its own port, as in node:port, and report the answer under that port. Rows without one must behave as before.

The remote URL is built from GetNodeAddress(strNode), m_dwPort and m_strPluginClass, and the answer goes to OnDiscover as strNode, a colon and m_dwPort. The port is therefore the same for every row in the table. The IP value goes into the URL as it stands, so writing a port there does not help. If m_dwPort is 8700, the value web01:9000 gives an address starting tcp://web01:9000:8700/, which has two ports and probably fails once the call is made.

I want to take the port off the name once, right where strNode is read, and use the resulting pair for both the URL and OnDiscover. With the new lines, web01:9000 is contacted at tcp://web01:9000/ and reported as web01:9000, while plain web01 still gives web01:8700 in both. A new column in the Discover table would also work, but it would change the request table that plug-in repositories share. The IP column is already a string that can hold this form. Splitting before GetNodeAddress also matters for the local node: its check compares the row's name with this machine's, and a name with a port attached would never match.

The split has to be strict, so that it only takes what is clearly a port. It needs a name before the first colon and nothing but digits after it, with a value from 1 to 65535. An IPv6 address such as fe80::1 leaves ":1" after its first colon, which is not a number, so it stays whole. The same goes for web01:70000, which keeps the default port appended and fails in the row's own handling as it does now. A row with no IP yields null, and since the split runs ahead of the try, it must accept null without throwing.

The row itself is not altered, so CloneRowIntoDataSet still sends the IP value with its port inside the request. Whether any remote plug-in reads that field back as a bare name still has to be checked. Tests should pin down the URL and the OnDiscover name for a plain name, a name with a port, this machine's name with a port while a local address is set, an IPv6 address, an out-of-range port and a null IP.

@@ -108,13 +108,14 @@
         foreach (DataRow row in rows)
         {
             string strNode = row["IP"] as string;
+            string strPort = TakeNodePort(ref strNode);
             try
             {
                 DataSet dsRequest = new DataSet("DiscoverDataset");
                 CloneRowIntoDataSet(row, dsRequest);
                 string strXML = dsRequest.GetXml();
 
-                string strUrl = String.Format("tcp://{0}:{1}/{2}", GetNodeAddress(strNode), m_dwPort, m_strPluginClass);
+                string strUrl = String.Format("tcp://{0}:{1}/{2}", GetNodeAddress(strNode), strPort, m_strPluginClass);
                 GetLogObject().LogDebugMsg(0, 2, "CPlugin::Discover", "Discovering " + strUrl);
                 // GetObject only builds a proxy; nothing reaches the node until
                 // CallRemoteDiscover, so an unreachable node fails there.
@@ -123,8 +124,8 @@
 
                 CallRemoteDiscover(pRemotePlugin, ref strXML);
                 // The node is reported by the name in the row, not by the address GetNodeAddress
-                // chose.
-                pProxyPlugin.OnDiscover(strNode + ":" + m_dwPort, strXML);
+                // chose, and by the port it was reached at.
+                pProxyPlugin.OnDiscover(strNode + ":" + strPort, strXML);
             }
             catch (Exception e)
             {
@@ -134,6 +135,23 @@
             }
         }
         return iRc;
+    }
+
+    /// <summary>
+    /// Takes the port off a node given as "node:port" and returns it; any other node is left as
+    /// it is and gets the plug-in's own port.
+    /// </summary>
+    private string TakeNodePort(ref string strNode)
+    {
+        int iColon = (strNode == null) ? -1 : strNode.IndexOf(':');
+        ushort usPort;
+        // An IPv6 address has more colons after the first, so it does not parse and stays whole.
+        if (iColon > 0 && UInt16.TryParse(strNode.Substring(iColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out usPort) && usPort != 0)
+        {
+            strNode = strNode.Substring(0, iColon);
+            return usPort.ToString();
+        }
+        return m_dwPort.ToString();
     }
 
     private static string GetNodeAddress(string strNode)
